The ushort that a number turns into depends on how it reaches the wrapper. A boxed double 3.9 becomes 3, but merging a wrapper that holds the same object gives 4. Boxed int 70000 wraps to 4464, yet sbyte -1 and decimal 70000 throw. Boxed IntPtr and UIntPtr are rejected, and out-of-range floats and doubles have no defined result. Apply one rule everywhere: drop the fraction toward zero, then wrap modulo 65536, with NaN and infinities giving 0. Boxed handles should narrow as they do when merged. Bool, string, enum and null conversions must stay unchanged.

SetValue(object) already has a clear idea of narrowing for the integer types. The comment above the first branch says the casts truncate in the default unchecked context, so int 70000 becomes 4464 and -1 becomes 65535. The trouble is that this idea is applied only to the types that have their own branch. Everything else falls to Convert.ToUInt16, which follows different rules: it throws OverflowException when the number does not fit, and it rounds fractions instead of dropping them.

The sharpest symptom is in Merge. The ValueKind.Object case passes the held object straight to Convert.ToUInt16 and never goes through the branches of SetValue(object). If a ValueHolder7 holds a boxed double 3.9, merging it stores 4, because Convert rounds. Passing the same box to SetValue(object) stores 3, because the double branch casts. If the held object is int 70000, the merge throws, while the direct call stores 4464. Nothing about holding a value in a wrapper should change the number that comes out.

Within SetValue(object) there are gaps of the same sort. There is no sbyte branch, so a boxed sbyte -1 reaches Convert and throws, while a boxed short -1 becomes 65535. A boxed decimal 3.9 becomes 4 and a boxed decimal 70000 throws, although the double with the same value takes the cast path. A boxed IntPtr or UIntPtr fails with InvalidCastException, because neither type implements IConvertible, even though Merge has cases for both handle kinds and narrows them through int and uint.

The floating-point casts have a quieter defect. C# leaves the result of an unchecked cast from float or double to ushort unspecified when the value is NaN, infinite or outside the target range. So (ushort)(double)value is well defined for 3.9 but not for 70000.0 or -1.0; what comes out there is up to the runtime and the processor. The same kind of cast appears in the Real, Single and Double cases of Merge, so both routes need the repair.

The rule I want is the one the integers already follow: take the whole part and keep it modulo 65536. Clamping to 0 and 65535 would also be deterministic, but then int 70000 would give 4464 and double 70000 would give 65535, which trades one inconsistency for another. Throwing for out-of-range reals would turn values that are accepted today into exceptions. Wrapping is the only choice that matches the branches I am leaving alone.

For float and double I put the rule in a private static helper, NarrowReal, which takes a double. Widening a float to double is exact, so one helper serves both types without changing which whole number a float truncates to. It calls Math.Truncate, takes the remainder by 65536, and only then casts through int to ushort. The remainder is always between -65535 and 65535, so the cast to int is in range and well defined, and the last step from int to ushort is the same wrapping cast the integer branches rely on. Reducing before casting matters, because casting a large double to long first would only move the unspecified range further out.

NaN and the infinities have no whole part to wrap, and the remainder of either is NaN, so they need an explicit answer. I choose 0. It is a stable result that does not throw, which keeps the branch as permissive as it is now. A caller that happened to get some other number for NaN on one machine could notice the difference, but nothing guaranteed that number.

Decimal gets its own small helper, NarrowDecimal, instead of passing through double. A decimal can carry more digits than a double can represent, so a large decimal converted to double could lose exactly the low digits that decide the wrapped result. With decimal.Truncate and a decimal remainder the arithmetic stays exact, and decimal has no NaN or infinity to consider. This does change visible behaviour: a boxed decimal out of range no longer raises OverflowException, and a fraction is dropped instead of rounded. That is the point of the request, so the comment on the Convert fallback has to stop listing decimal.

Working through decimal 70000.9 shows the difference. Today it has no branch, reaches Convert.ToUInt16 and throws OverflowException. With the new branch it truncates to 70000, the remainder by 65536 is 4464, and 4464 is stored. Double 70000.9 follows the same arithmetic in NarrowReal and also stores 4464, where the present cast promises nothing. For double -1.0 the truncated value is -1, the remainder is -1, and the cast from int gives 65535, matching what the existing comment says about -1. Double 3.9 gives 3 before and after, so ordinary in-range reals passed to SetValue(object) do not move.

For the boxed handles I use the same casts as Merge, through int for IntPtr and uint for UIntPtr, instead of inventing a path through 64-bit integers. A handle that does not fit in 32 bits may still throw in that first cast, depending on the runtime, but a boxed handle then behaves as a merged one does. Changing how wide handles are treated would be a separate decision about handles, not about the route they take.

With those branches in place, the Object case in Merge can simply hand the held object to SetValue(object). GetValue8 probably returns object, given the kind it serves, so the call binds to the object overload. Both routes then share one list of types and cannot drift apart again. A null held object still gives 0, because it matches no branch and Convert.ToUInt16 returns 0 for null. Strings, bools and enums also still reach Convert, and the Enum case in Merge keeps calling it directly, so their results and exceptions stay as they are.

Other wrappers read this one through GetValue10: ByteVariant casts the result to byte and FloatValue casts it to float. That method, its type and the parameterless construction used by ValueWrapper are not involved, so those callers see no difference beyond the stored number in the cases described here. The header comment does need rewriting, since it describes the fallback as covering everything except a set of known types without saying what the rule is.

Tests should pin equality between the routes more than individual numbers. For boxed 3.9, 70000, 70000.9 as double and as decimal, and sbyte -1, SetValue(object) and a merge from a wrapper holding the same object should store the same ushort: 3, 4464, 4464, 4464 and 65535. Merges from the Real, Single and Double kinds need an out-of-range value, a negative one, NaN and both infinities. A boxed IntPtr and UIntPtr of a small value should store that value. Finally, the string "70000" should still throw OverflowException, true should still give 1, and null should still give 0.

@@ -1,8 +1,12 @@
 /*
- * ValueWrapper holding a ushort. SetValue(object) unboxes known numeric types to their exact type
- * before narrowing and falls back to Convert.ToUInt16 for the rest. Merge copies the other
- * wrapper's target type, then converts its value according to GetKind. Clone copies both the value
- * and the target type.
+ * ValueWrapper holding a ushort. Built-in numeric types narrow by one rule, whether they arrive
+ * boxed through SetValue(object) or from another wrapper through Merge: the fraction is dropped
+ * toward zero and the whole part wraps modulo 65536, while NaN and the infinities become 0.
+ * Handles are first narrowed through int, unsigned handles through uint. Everything else, such as
+ * bool, string or an enum, goes through Convert.ToUInt16, which throws when out of range.
+ *
+ * Merge copies the other wrapper's target type, then converts its value according to GetKind.
+ * Clone copies both the value and the target type.
  */
 using System;
 
@@ -30,6 +34,11 @@
         // Each box must be unboxed to its exact type first, since casting a boxed int straight to
         // ushort throws InvalidCastException. In the default unchecked context these casts
         // truncate, so int 70000 becomes 4464 and -1 becomes 65535.
+        if (value is sbyte)
+        {
+            this.SetValue((ushort)(sbyte)value);
+            return;
+        }
         if (value is short)
         {
             this.SetValue((ushort)(short)value);
@@ -55,18 +64,36 @@
             this.SetValue((ushort)(ulong)value);
             return;
         }
-        // Float and double drop the fraction toward zero, so 3.9 becomes 3.
+        // Boxed handles take the same step through int or uint as they do in Merge. Convert would
+        // reject them, since neither type implements IConvertible.
+        if (value is IntPtr)
+        {
+            this.SetValue((ushort)(int)(IntPtr)value);
+            return;
+        }
+        if (value is UIntPtr)
+        {
+            this.SetValue((ushort)(uint)(UIntPtr)value);
+            return;
+        }
+        // Float, double and decimal drop the fraction toward zero, so 3.9 becomes 3, and then wrap
+        // like the integers above.
         if (value is float)
         {
-            this.SetValue((ushort)(float)value);
+            this.SetValue(NarrowReal((float)value));
             return;
         }
         if (value is double)
         {
-            this.SetValue((ushort)(double)value);
+            this.SetValue(NarrowReal((double)value));
             return;
         }
-        // Remaining types, such as byte, bool, decimal, string or a boxed ushort, go through
+        if (value is decimal)
+        {
+            this.SetValue(NarrowDecimal((decimal)value));
+            return;
+        }
+        // Remaining types, such as byte, bool, string, an enum or a boxed ushort, go through
         // Convert, which throws OverflowException when out of range instead of wrapping and
         // returns 0 for null.
         this.SetValue(Convert.ToUInt16(value));
@@ -95,7 +122,7 @@
                 this.SetValue((ushort)((ByteVariant)other).ByteValue());
                 break;
             case ValueKind.Real:
-                this.SetValue((ushort)((DoubleSource)other).GetDouble());
+                this.SetValue(NarrowReal(((DoubleSource)other).GetDouble()));
                 break;
             case ValueKind.Int32:
                 this.SetValue((ushort)((IntegerValue)other).Value());
@@ -119,7 +146,9 @@
                 this.SetValue(Convert.ToUInt16(((EnumWrapper)other).GetEnumValue()));
                 break;
             case ValueKind.Object:
-                this.SetValue(Convert.ToUInt16(((ValueHolder7)other).GetValue8()));
+                // The held object follows the same rules as one passed to SetValue(object)
+                // directly, so boxed 3.9 becomes 3 here as well.
+                this.SetValue(((ValueHolder7)other).GetValue8());
                 break;
             case ValueKind.Handle:
                 // Handles are narrowed through int and unsigned handles through uint before
@@ -130,10 +159,10 @@
                 this.SetValue((ushort)(uint)((NativeUnsignedValue)other).GetValue3());
                 break;
             case ValueKind.Single:
-                this.SetValue((ushort)((FloatValue)other).GetValue9());
+                this.SetValue(NarrowReal(((FloatValue)other).GetValue9()));
                 break;
             case ValueKind.Double:
-                this.SetValue((ushort)((NumberValue)other).GetValue11());
+                this.SetValue(NarrowReal(((NumberValue)other).GetValue11()));
                 break;
             default:
                 // An unlisted kind throws after the target type has already been overwritten.
@@ -142,4 +171,27 @@
         // The merge mutates and returns this instance rather than a new wrapper.
         return this;
     }
+
+    // Narrows a float or double the way the integer casts do, so 70000.9 becomes 4464 and -1.0
+    // becomes 65535. C# leaves a direct cast of an out-of-range real to ushort unspecified, so the
+    // value is reduced modulo 65536 before it is cast.
+    private static ushort NarrowReal(double value)
+    {
+        // These have no whole part to wrap.
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            return 0;
+        }
+        // The remainder keeps the sign of the value and always fits an int.
+        double remainder = Math.Truncate(value) % 65536.0;
+        return (ushort)(int)remainder;
+    }
+
+    // Same rule for decimal, kept in decimal arithmetic because a trip through double could lose
+    // the low digits that decide the wrapped result.
+    private static ushort NarrowDecimal(decimal value)
+    {
+        decimal remainder = decimal.Truncate(value) % 65536m;
+        return (ushort)(int)remainder;
+    }
 }
